The kitchen side receives each ordered dish with its weight, its count and its kitchen stage as plain text. Every caller that wants to add up portions, compare amounts or ask whether a dish is finished has to parse that text and remember what 2, 1 and 0 stand for. Please let a dish give its weight and count as numbers and its kitchen stage as a named value, and say directly whether the kitchen is done with it. Missing or unreadable text must be distinguishable from zero and from finished. The existing text fields and the data exchanged must stay as they are.

The model carries what the order service sends, and it carries it raw. COrderGood_weight, COrderGood_goods_num and COrderGood_dish_kitchen_status are all auto-properties of type string. The meaning of the last one lives only in its comment: 2 is cutting, 1 is waiting to be sent to the wok, 0 is complete, and a withdrawn dish counts as complete. The comment above COrderGood_kinds_id tells callers outright that flags and counts must be parsed before they are compared as numbers. So the class knows the rule and leaves each caller to apply it.

That is a weak arrangement because text fails quietly. Take two dishes with a COrderGood_goods_num of "10" and "9". Compared ordinally as strings, "10" sorts before "9", which is the wrong way round for a count. Likewise a weight of "1.50" is not equal to "1.5" as text, although both are the same amount. With the new readers the first pair gives 10 and 9 as decimals, the second gives two equal decimals, and ordinary comparison and summing work.

The obvious alternative is to change the property types to decimal and to an enum. I reject that. The service layer deserializes a list of these objects straight from an HTTP response, and the insert code filters on COrderGood_is_chuancai == "0", so callers do treat these members as strings. Retyping would break any caller that does the same with the weight, count or stage, and one blank value in the response could make the whole list fail to deserialize. The string properties therefore stay exactly as they are, and the typed view sits beside them.

The next question is whether that view should be made of get-only properties or of methods. Properties would look tidier, but serializers and data-binding code commonly walk public properties, and I still have to check whether anything writes these objects back out or maps them to columns by reflection. Methods stay out of that kind of traversal, so the serialized shape of a dish does not move. I choose GetGoodWeight, GetGoodsNum, GetKitchenStatus and IsKitchenDone as plain methods, each placed right after the property it reads.

Both amounts go through one private helper, ParseNumber, which returns a nullable decimal. I use decimal for the count as well as the weight, because the text does not promise a whole number: "2.00" should read as 2, and a half portion should not be thrown away. Decimal also avoids binary rounding when weights are summed. Null stands for text that is blank or not a number, so "0" gives 0 and an empty string gives null, and a caller can tell the two apart.

The helper parses with the invariant culture, because the text comes from a service and not from the person at the till. Under a culture where the dot groups digits, "1.5" could otherwise be read as 15. For the same reason I pass NumberStyles.Float and not NumberStyles.Number: the latter accepts thousands separators, so "1,5" would silently become 15, whereas Float rejects the comma and the caller gets null. Float does accept an exponent, which is harmless here, and a leading minus sign is passed through as a negative value; judging whether that makes sense is the caller's business.

For the stage I add a nested enum, KitchenStatus, with Done, Waiting and Cutting set to 0, 1 and 2, so the numbers match the documented codes. Nesting it keeps the name from clashing with anything else in the namespace. Because Done is zero, it is also the enum's default value, and a reader that fell back to the default would report an unknown dish as finished. GetKitchenStatus therefore returns a nullable value and maps only the exact strings "0", "1" and "2"; anything else, including null, reaches the default branch and gives null.

IsKitchenDone rests on that. With a stage of "0" it returns true, which also covers a withdrawn dish, since the existing comment says withdrawal counts as complete. With "1" or "2" it returns false. With an empty string or an unexpected "3" the stage is null and the answer is false, which I think is the right way to err: a dish with a strange code should stay in view of the cooks and not vanish as complete.

I deliberately leave the yes/no texts such as COrderGood_is_chuancai alone. The insert code compares that one with "0", but which other values the service sends, and what each stands for, is probably something to confirm with whoever runs the service. Guessing would put a wrong rule into the model. The comment over COrderGood_kinds_id does have to change, though, because it says counts must be parsed by the caller; it now points to the readers and keeps the warning for the remaining text.

Tests should pin the values where a mistake would be silent. For amounts: "1.50" equals 1.5, "0" is zero and not null, while null, an empty string, "abc" and "1,5" all give null, and "1.5" still reads as 1.5 with the thread culture set to German. For the stage: the three codes map to their names, and an empty string and "3" give null with IsKitchenDone false. One more test should deserialize a dish and check that the three strings come through untouched after the readers have been called.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Kitchen.Model.Table
 {
     /// <summary>
@@ -5,6 +7,18 @@
     /// </summary>
     public class MOrderDishes
     {
+        /// <summary>
+        /// 后厨状态，取值与 COrderGood_dish_kitchen_status 一致
+        /// </summary>
+        public enum KitchenStatus
+        {
+            /// <summary>完成（撤菜算完成）</summary>
+            Done = 0,
+            /// <summary>等待下菜</summary>
+            Waiting = 1,
+            /// <summary>切菜</summary>
+            Cutting = 2
+        }
         /// <summary>
         /// 订单ID
         /// </summary>
@@ -26,6 +40,13 @@
         /// </summary>
         public string COrderGood_weight { get; set; }
         /// <summary>
+        /// （称重）数量的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetGoodWeight()
+        {
+            return ParseNumber(COrderGood_weight);
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public string COrderGood_update_time { get; set; }
@@ -46,9 +67,36 @@
         /// </summary>
         public string COrderGood_goods_num { get; set; }
         /// <summary>
+        /// 个数的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetGoodsNum()
+        {
+            return ParseNumber(COrderGood_goods_num);
+        }
+        /// <summary>
         /// 下单状态 2切菜1等待下菜0完成（撤菜算完成）
         /// </summary>
         public string COrderGood_dish_kitchen_status { get; set; }
+        /// <summary>
+        /// 后厨状态，为空或未知取值时返回 null（不当作完成）
+        /// </summary>
+        public KitchenStatus? GetKitchenStatus()
+        {
+            switch (COrderGood_dish_kitchen_status)
+            {
+                case "0": return KitchenStatus.Done;
+                case "1": return KitchenStatus.Waiting;
+                case "2": return KitchenStatus.Cutting;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// 后厨是否已完成（撤菜算完成），未知状态算未完成
+        /// </summary>
+        public bool IsKitchenDone()
+        {
+            return GetKitchenStatus() == KitchenStatus.Done;
+        }
         /// <summary>
         /// 菜品编号
         /// </summary>
@@ -78,8 +126,9 @@
         /// </summary>
         public string CGoodsKind_attr_name { get; set; }
         /// <summary>
-        /// Like every field here this is kept as a string, so flags and counts must be parsed
-        /// before they are compared as numbers.
+        /// Kept as a string. Weight, count and kitchen status have typed readers (GetGoodWeight,
+        /// GetGoodsNum, GetKitchenStatus); any other text must still be parsed before it is
+        /// compared as a number.
         /// </summary>
         public string COrderGood_kinds_id { get; set; }
         /// <summary>
@@ -91,5 +140,18 @@
         /// 拼音
         /// </summary>
         public string CGood_pynumber { get; set; }
+
+        /// <summary>
+        /// 按固定区域格式解析数值，不接受千位分隔符，失败时返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
